Shared state left over from one log can leak into the next. The earliest QSO date is only ever lowered, so it must be cleared before each new log, and today every caller has to know which values to clear and do it by hand. I want one call that returns the per-log values to their startup state.

Global is a bag of static fields behind plain properties, and the header says no property resets its own value. The doc comment on _firstQsoDate spells out the trap: it is null until Methods.SetFirstQsoDate runs, and after that the method only lowers it. Say log A's earliest record is 20240101 and log B only holds dates from 20240301. If nothing clears FirstQsoDate between them, it stays "20240101", and B's output name gets A's date. Today the form handles this by setting FirstQsoDate and PotaAdiFilename to string.Empty before it processes a log. TotalQsoCount is not cleared in that same spot. If the count is accumulated during parsing, which is probably how it works, it grows across runs.

I want one method on Global that owns the set of per-log values: ResetForNewLog. I prefer this to adding setter logic or a reset flag to each property. The header promises the properties are plain get/set, and tests share this state under a test collection, so the properties should keep behaving exactly as they do. A method is also clearer than a caller-side helper, because the knowledge of which fields belong to one log lives in the same place as the fields.

The method sets _firstQsoDate and _potaAdiFilename to null and _totalQsoCount to 0. These are the values the fields hold when the process starts. I chose null over the form's string.Empty because the startup state is the one SetFirstQsoDate is documented to handle, so it is guaranteed to work for the next scan. In the example above, after the reset, scanning log B starts from null and settles on "20240301". The method deliberately leaves call signs, the park reference, region, IsState, the overwrite flags, SaveDirectory and InputAdiFilename alone, because the user enters those and they should survive between runs. It also leaves TempFile alone, because the parser sets it fresh for each parse and other code may still need the old path to clean it up. The existing manual resets in the form keep working unchanged. The header comment gets one sentence pointing to the new method, so it still describes the class truthfully.

A test should set FirstQsoDate, PotaAdiFilename and TotalQsoCount to non-default values, call the method, and assert null, null and 0. It should also check that StationCallSign and IsState keep what they were given.

@@ -2,7 +2,8 @@
  * Holds the application's shared state as static fields behind plain get/set properties, so every
  * part of the process reads and writes one copy. Call sign, park reference, earliest QSO date and
  * region values are set elsewhere and read by Methods.GetPotaAdiFilename to build the output file
- * name. No property checks, trims or resets its value.
+ * name. No property checks, trims or resets its value; ResetForNewLog returns the per-log values
+ * to their startup state before another log is scanned.
  */
 namespace POTA_ADI_File_Cleaner
 {
@@ -127,5 +128,18 @@
             get { return _isState; }
             set { _isState = value; }
         }
+
+        /// <summary>
+        /// Returns the per-log values to the state they have at startup: the earliest QSO date,
+        /// the output file name and the QSO count. Call it before scanning a new log so nothing
+        /// from the previous log carries over. Call signs, park reference, region, overwrite
+        /// flags, file paths and the temp file are left as they are.
+        /// </summary>
+        public static void ResetForNewLog()
+        {
+            _firstQsoDate = null;
+            _potaAdiFilename = null;
+            _totalQsoCount = 0;
+        }
     }
 }
